The person and company translators always run the stylesheet without any parameters. A stylesheet that declares top-level xsl:param values, such as a page title, a date or a flag that shows or hides a section, can therefore only ever use its built-in defaults. Callers who need the same stylesheet to produce slightly different output must keep near-identical copies of it or rewrite the stylesheet text before each call. Callers should be able to pass parameter values, and any extension objects, along with a person or company. Existing calls must behave exactly as they do now.

Both public entry points end the same way. They hand the finished XML and the stylesheet text to StyleData. StyleData loads both into XmlDocument instances and compiles an XslTransform from the stylesheet navigator. It then calls Transform(domData.CreateNavigator(), null, xw). The middle argument of that overload is the XsltArgumentList, and it is hard-coded to null. Nothing a caller does can reach it, so every xsl:param in a stylesheet always falls back to its select default or to an empty string.

This is a real gap, because parameters are the normal way to vary one stylesheet between uses. Today the only workaround is string surgery on the stylesheet before passing it in, which is fragile. The transform call already has the slot for parameters, so nothing has to change in how the XML is built. The values just need a route from the caller down to that one call.

I will give PersonToXML, CompanyToXML and StyleData each a second form that takes an extra Xsl.XsltArgumentList, named parameters. The existing two-argument methods stay with their exact signatures and simply forward null. That null is what Transform receives today, so every existing call, including the ones that pass the example stylesheets and the test stylesheets, produces byte-for-byte the same output. StyleData is protected, so a subclass may be calling the two-argument form. Keeping that form and forwarding it is the compatible choice, rather than changing its signature.

I take the framework's own XsltArgumentList instead of inventing a name-to-value map. The file already works through the Xsl alias. The list handles namespaced parameter names, typed values such as node sets and numbers, and extension objects through AddExtensionObject. A map of strings would cover only the simplest case, and I would need to translate it into an XsltArgumentList anyway. The list is passed straight through to Transform, so whatever the framework accepts there, callers can use.

The company path needs some care. CompanyToXML attaches objectTranslator to the Translate event, resets tradesNodes, reads the properties and appends the Trades element. All of that happens before styling. The new three-argument CompanyToXML keeps that body unchanged and only swaps the final StyleData call for the one that forwards parameters. The two-argument form becomes a single line that calls the new one with null. The trades handling and the clearing of tradesNodes therefore run exactly once per call, as before. PersonToXML gets the same treatment.

The class comment says one instance holds the trades of the company it is writing, so calls on the same instance must not overlap. Parameters do not change that. They are not stored on the instance, and they live only for the duration of one transform. I will add a sentence to the class summary saying so, so nobody assumes the parameters are remembered between calls. The new methods each get a summary explaining that a null list passes no parameters and the stylesheet's own defaults apply.

Edge cases come mostly from XslTransform's own behaviour, not from new logic. A parameter the stylesheet does not declare is simply ignored. A declared parameter that the caller leaves out keeps its default. A caller can reuse one XsltArgumentList for several calls, because Transform only reads from it. An empty list behaves like null. Because the value goes straight into Transform, I add no checks of my own, and no new exceptions are thrown beyond what the framework already raises.

Here is an example. Take a stylesheet with <xsl:param name="title" select="'Contacts'"/> and a template that writes <h1><xsl:value-of select="$title"/></h1>. With the present code, PersonToXML(person, sheet) always writes <h1>Contacts</h1>. With the new code, that same two-argument call still writes <h1>Contacts</h1>. If the caller builds a list, calls AddParam("title", "", "Suppliers") and passes it to PersonToXML(person, sheet, list), the output is <h1>Suppliers</h1>. CompanyToXML(company, sheet, list) behaves the same way. Its styled input still ends with the appended Trades element holding one Trade element per trade name.

Tests should pin down four things. A person rendered through a stylesheet with a defaulted parameter gives the default when no list is passed and the supplied value when one is. A company rendered with a parameter still contains the Trade Name markup for its trades, which shows the handler path survives the new route. A company without trades rendered with a parameter still contains no Trade Name text. The existing assertions on the two-argument calls should keep passing untouched, since their results do not change.

The result is four small code places and the class comment. They are the PersonToXML signature, the end of PersonToXML together with the start of CompanyToXML, the end of CompanyToXML together with the StyleData signature, and the Transform call itself. No import is needed, because XsltArgumentList lives in the System.Xml.Xsl namespace that the file already aliases as Xsl.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Builds styled XML from person and company records. One instance holds the trades of the
-    /// company it is writing, so calls on the same instance must not overlap.
+    /// company it is writing, so calls on the same instance must not overlap. Stylesheet
+    /// parameters may be passed with each call; they are used for that one transform only and
+    /// are not kept on the instance.
     /// </summary>
     public class TranslateToXML
     {
@@ -66,6 +68,14 @@
         }
         public string PersonToXML(object oPerson, string stylesheet)
         {
+            return PersonToXML(oPerson, stylesheet, null);
+        }
+        /// <summary>
+        /// Same as PersonToXML(oPerson, stylesheet), but hands parameters and extension objects to
+        /// the stylesheet. A null list passes none, so the stylesheet's own defaults apply.
+        /// </summary>
+        public string PersonToXML(object oPerson, string stylesheet, Xsl.XsltArgumentList parameters)
+        {
             
             ObjectToXML xmlObject = new ObjectToXML();
             xmlObject.StartDocument();
@@ -74,9 +84,18 @@
             xmlObject.GetWriter().WriteEndElement();
             xmlObject.EndDocument();
             
-            return StyleData(xmlObject.GetXML(), stylesheet);
+            return StyleData(xmlObject.GetXML(), stylesheet, parameters);
         }
         public string CompanyToXML(object oCompany, string stylesheet)
+        {
+            return CompanyToXML(oCompany, stylesheet, null);
+        }
+        /// <summary>
+        /// Same as CompanyToXML(oCompany, stylesheet), but hands parameters and extension objects
+        /// to the stylesheet. The Trades element is built exactly as before; a null list passes no
+        /// parameters, so the stylesheet's own defaults apply.
+        /// </summary>
+        public string CompanyToXML(object oCompany, string stylesheet, Xsl.XsltArgumentList parameters)
         {
             ObjectToXML xmlObject = new ObjectToXML();
             // Without this handler the trade collection would reach the default property writer
@@ -95,10 +114,18 @@
             // Must run after GetProperties, which fills tradesNodes through the handler above.
             eleTradesNodes.InnerXml = tradesNodes;
             domData.DocumentElement.AppendChild(eleTradesNodes);
-            return StyleData(domData.OuterXml, stylesheet);
+            return StyleData(domData.OuterXml, stylesheet, parameters);
 
         }
         protected string StyleData(string xml, string stylesheet)
+        {
+            return StyleData(xml, stylesheet, null);
+        }
+        /// <summary>
+        /// Transforms xml with stylesheet. The parameters are handed unchanged to the transform;
+        /// ones the stylesheet does not declare are ignored, and a null list passes none.
+        /// </summary>
+        protected string StyleData(string xml, string stylesheet, Xsl.XsltArgumentList parameters)
         {
             //Create an XmlDocument for the data.
             Xml.XmlDocument domData = new Xml.XmlDocument();
@@ -118,7 +145,7 @@
             Xml.XmlTextWriter xw = new Xml.XmlTextWriter(XhtmlStream, Encoding.UTF8);
             // Output is UTF-8. The stream is flushed and rewound before reading, or the reader
             // would start at the end and return nothing.
-            transformer.Transform(domData.CreateNavigator(), null, xw);
+            transformer.Transform(domData.CreateNavigator(), parameters, xw);
             xw.Flush();
             xw.BaseStream.Seek(0, SeekOrigin.Begin);
             StreamReader sr = new StreamReader(xw.BaseStream);
